The paginator's interaction-locking rules are written out several times over. MoveLeft and MoveRight repeat the same guard and the same lock-on-success block. The buttons and the icons each restate when enabling is refused. The two button canvas groups are written field by field. SetupPanels repeats the container switching in both branches. If one copy is updated and another is missed, buttons and icons fall out of step. Each rule should be stated once, and the paginator should behave exactly as it does today for every caller.

The class controls who may interact with the lobby and when. Three inputs drive that: isPaginating, set while a page animates; forcedDisable, set through ForceIteractionDisable from the lobby UI; and paginationMode, which is true only when the games list holds more than MAX_GAMES_DISPLAYED entries. These rules are simple, but the code states them in several places, and the copies are what I want to collapse.

The most obvious duplication is in MoveLeft and MoveRight. They share the same four-part guard (not paginating, in pagination mode, container present, container active and enabled). They also share the same tail: store the container's boolean result in isPaginating, and if it is true, dim the buttons and lock the icons without touching their alpha. The only real difference is which container method runs and which games the handler supplies: MoveLeft with GetNextGames, MoveRight with GetPreviousGames. I will give the guard its own method, CanStartPagination, and the tail its own method, BeginPagination(bool started). Each move then reads as "if you can't start, return; otherwise begin with this container call."

I considered one shared method that takes delegates for the container move and for the games provider. That would need the exact parameter type of the container's MoveLeft and the return type of GetNextGames, and it would turn a plain call into an indirect one. Splitting the guard from the tail avoids all of that. The handler call still happens only after the guard passes, as it does now, so the handler's cursor moves only when a move is actually attempted. That ordering matters, because GetNextGames and GetPreviousGames probably move the handler's position.

The second duplication is the refusal rule. SetPaginationEnable and SetIconsIteractable both open with "if isPaginating and enabling, return" and "if forcedDisable and enabling, return". The first check uses the non-short-circuit & and the second uses &&. On two bools that makes no difference, but it shows the copies were written separately. I will fold both into IsEnableRefused(bool enable), which returns enable && (isPaginating || forcedDisable). The buttons keep their extra condition, enable && !paginationMode, as an added clause after the shared one. That keeps the existing comment true: icons do not depend on pagination mode, buttons do.

Some values, to confirm the truth table is unchanged. With enable true, isPaginating false and forcedDisable true, both versions return early. With enable true, both flags false and paginationMode false, the buttons still return early through the extra clause, while the icons go ahead. With enable false, nothing is ever refused, in either version: disabling always applies and always dims to 0.3. That matches the comment on SetPaginationEnable, which I keep.

Third, SetPaginationEnable writes alpha, interactable and blocksRaycasts to each of the two canvas groups, six lines that pair up exactly. A small ApplyButtonState(CanvasGroup, bool) sets the three properties on one group, and it is called once for the left group and once for the right. The order of the writes changes from property-by-property to group-by-group. These are plain CanvasGroup setters applied in the same frame, so the order does not matter. OnButtonsEnabled still fires once, after both groups are updated, with the same value as before.

Fourth, SetupNewGamesList sets paginationMode to false and then, in a separate if, sets it to true when the list is long. That is a single boolean expression: gameData != null && gameData.Count > MAX_GAMES_DISPLAYED. A null list gives false. A list of six gives false, because the comparison is strict. A list of seven gives true. The if/else after it also has an else that isn't needed, since the if branch returns. I will leave the early return for the mid-page case and call SetupPanels directly after it. The comment saying that the mode is recomputed at once, even mid-page, stays next to the assignment and is still accurate.

Fifth, SetupPanels. Both branches toggle the two containers in opposite directions, so they become staticContainer.SetContainerEnabled(!paginationMode) and paginatedContainer.SetContainerEnabled(paginationMode). The calls stay in their original order: static first, then paginated. The games list still has to go to the one container that is shown, and the two containers are different types, so that part keeps a small branch. The existing comment is important here. GetInitialGames moves the handler's cursor, so it must be called exactly once per setup. After the change it is still called once, on whichever branch runs, and I will reword the comment to say so. SetPaginationEnable(true) in one branch and SetPaginationEnable(false) in the other become SetPaginationEnable(paginationMode).

I checked that last step against the refusal rules. In pagination mode, the call enables the buttons unless they are forced off or a page is animating, which is the same as before. Outside pagination mode, the call is SetPaginationEnable(false), which always applies, dims the buttons and raises OnButtonsEnabled(false), again the same as before. The final SetIconsIteractable(true, true) is unchanged.

I am deliberately not merging OnPaginationEnded's else branch into SetupPanels, even though both end by enabling buttons and icons. OnPaginationEnded calls SetPaginationEnable(true). Outside pagination mode that returns early and leaves the buttons alone. SetupPanels outside pagination mode calls SetPaginationEnable(false), which actively dims the buttons and raises the event. The two calls look alike but behave differently, so sharing them would change what subscribers to OnButtonsEnabled receive.

There is nothing else to change. Every public member keeps its name and signature, including MoveLeft and MoveRight, and ForceIteractionDisable, CycleSelectedGame, ConfirmSelectedGame and ResetCycler, which the lobby UI calls. No serialized field changes, so scenes and prefabs are unaffected. All the new helpers are private.

A test should cover the refusal table for both setters. Enabling must be refused while paginating, refused under forced disable, and for buttons only, refused outside pagination mode. Disabling must always go through and set alpha to 0.3 with interactable and blocksRaycasts false on both groups. The test should also check that a move the container refuses leaves isPaginating false and the buttons untouched, and that a successful move locks icons without changing their alpha. For SetupPanels, it should check that GetInitialGames is called exactly once for a list of six and once for a list of seven. The list of six should produce an active static container with dimmed buttons. The list of seven should produce an active paginated container with enabled buttons.

@@ -165,19 +165,12 @@
         /// </summary>
         public void MoveLeft()
         {
-            if (isPaginating || !paginationMode || paginatedContainer == null || !paginatedContainer.isActiveAndEnabled)
-            {
-                return;
-            }
-
-            // isPaginating takes the container's result, so a refused move locks nothing. Icons
-            // are locked without dimming while they slide.
-            isPaginating = paginatedContainer.MoveLeft(lobbyGamesHandler.GetNextGames());
-            if (isPaginating)
-            {
-                SetPaginationEnable(false);
-                SetIconsIteractable(false, false);
-            }
+            if (!CanStartPagination())
+            {
+                return;
+            }
+
+            BeginPagination(paginatedContainer.MoveLeft(lobbyGamesHandler.GetNextGames()));
         }
 
         /// <summary>
@@ -187,12 +180,31 @@
         /// </summary>
         public void MoveRight()
         {
-            if (isPaginating || !paginationMode || paginatedContainer == null || !paginatedContainer.isActiveAndEnabled)
-            {
-                return;
-            }
-
-            isPaginating = paginatedContainer.MoveRight(lobbyGamesHandler.GetPreviousGames());
+            if (!CanStartPagination())
+            {
+                return;
+            }
+
+            BeginPagination(paginatedContainer.MoveRight(lobbyGamesHandler.GetPreviousGames()));
+        }
+
+        /// <summary>
+        /// Se uma paginação pode ser iniciada agora, em qualquer direção
+        /// </summary>
+        private bool CanStartPagination()
+        {
+            return !isPaginating && paginationMode && paginatedContainer != null && paginatedContainer.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Registra o resultado de um pedido de paginação e trava a interação caso ela tenha começado
+        /// </summary>
+        /// <param name="started">Resultado do container para o pedido de paginação</param>
+        private void BeginPagination(bool started)
+        {
+            // isPaginating takes the container's result, so a refused move locks nothing. Icons
+            // are locked without dimming while they slide.
+            isPaginating = started;
             if (isPaginating)
             {
                 SetPaginationEnable(false);
@@ -208,25 +220,13 @@
         {
             // Enabling is refused while paginating, under forced disable, or outside pagination
             // mode. Disabling always applies and dims both buttons to 0.3.
-            if (isPaginating & enable)
-            {
-                return;
-            }
-            if (forcedDisable && enable)
-            {
-                return;
-            }
-            if (enable && !paginationMode)
-            {
-                return;
-            }
-
-            leftButtonCanvasGroup.alpha = enable ? 1 : 0.3f;
-            rightButtonCanvasGroup.alpha = enable ? 1 : 0.3f;
-            leftButtonCanvasGroup.interactable = enable;
-            rightButtonCanvasGroup.interactable = enable;
-            leftButtonCanvasGroup.blocksRaycasts = enable;
-            rightButtonCanvasGroup.blocksRaycasts = enable;
+            if (IsEnableRefused(enable) || (enable && !paginationMode))
+            {
+                return;
+            }
+
+            ApplyButtonState(leftButtonCanvasGroup, enable);
+            ApplyButtonState(rightButtonCanvasGroup, enable);
 
             OnButtonsEnabled?.Invoke(enable);
         }
@@ -239,17 +239,32 @@
         private void SetIconsIteractable(bool iteractable, bool affectAlpha = true)
         {
             // Unlike the buttons, icons do not depend on pagination mode.
-            if (isPaginating & iteractable)
-            {
-                return;
-            }
-            if (forcedDisable && iteractable)
+            if (IsEnableRefused(iteractable))
             {
                 return;
             }
 
             staticContainer.SetIconsIteractable(iteractable, affectAlpha);
             paginatedContainer.SetIconsIteractable(iteractable, affectAlpha);
+        }
+
+        /// <summary>
+        /// Se um pedido de ativação deve ser recusado, por paginação em andamento ou desativação forçada.
+        /// Desativações nunca são recusadas.
+        /// </summary>
+        private bool IsEnableRefused(bool enable)
+        {
+            return enable && (isPaginating || forcedDisable);
+        }
+
+        /// <summary>
+        /// Aplica o estado de um botão de paginação ao seu CanvasGroup
+        /// </summary>
+        private void ApplyButtonState(CanvasGroup buttonCanvasGroup, bool enable)
+        {
+            buttonCanvasGroup.alpha = enable ? 1 : 0.3f;
+            buttonCanvasGroup.interactable = enable;
+            buttonCanvasGroup.blocksRaycasts = enable;
         }
 
         /// <summary>
@@ -263,44 +278,34 @@
             ResetCycler();
             // The mode is recomputed at once, even mid-page; only the panel rebuild waits for
             // OnPaginationEnded.
-            paginationMode = false;
-
-            if (gameData != null && gameData.Count > MAX_GAMES_DISPLAYED)
-            {
-                paginationMode = true;
-            }
+            paginationMode = gameData != null && gameData.Count > MAX_GAMES_DISPLAYED;
 
             if (isPaginating)
             {
                 newGamesInformationAvaliable = true;
                 return;
             }
+
+            SetupPanels();
+        }
+
+        private void SetupPanels()
+        {
+            staticContainer.SetContainerEnabled(!paginationMode);
+            paginatedContainer.SetContainerEnabled(paginationMode);
+
+            // GetInitialGames resets the handler's direction and moves its cursor past the six
+            // games returned, so it is called exactly once, for whichever container is shown.
+            if (paginationMode)
+            {
+                paginatedContainer.SetGamesList(lobbyGamesHandler.GetInitialGames());
+            }
             else
             {
-                SetupPanels();
-            }
-        }
-
-        private void SetupPanels()
-        {
-            if (paginationMode)
-            {
-                staticContainer.SetContainerEnabled(false);
-                paginatedContainer.SetContainerEnabled(true);
-                // GetInitialGames resets the handler's direction and moves its cursor past the six
-                // games returned, so calling it again would return the next six.
-                paginatedContainer.SetGamesList(lobbyGamesHandler.GetInitialGames());
-
-                SetPaginationEnable(true);
-            }
-            else
-            {
-                staticContainer.SetContainerEnabled(true);
-                paginatedContainer.SetContainerEnabled(false);
                 staticContainer.SetGamesList(lobbyGamesHandler.GetInitialGames());
-
-                SetPaginationEnable(false);
-            }
+            }
+
+            SetPaginationEnable(paginationMode);
 
             SetIconsIteractable(true, true);
         }
